The log folder list for the settings dialog is unreliable in two ways. When a component's trace path in the registry uses environment variables such as %LOCALAPPDATA%, or is wrapped in quotes, the folder is never found and that component's logs are silently left out. The same folder can also appear twice if two sources spell it differently, for example with different letter case or a trailing separator. Each folder should be resolved to its real location and listed once, under the label the later source gives it, so collected logs are complete and free of duplicates.

Today `getLogDirectories` builds a plain `Dictionary<string, string>` keyed by folder path. Seven sources feed it. Two come from the registry, read from the HKLM and HKCU trace branches. The other five are built with `Path.Combine` from special folders. `AddToDic` keeps a folder only when `Path.Exists` finds it. When a key is already present, it overwrites the label, so the later source wins. The settings dialog turns this dictionary into its list of log folders, so whatever is wrong here shows up there.

The first weakness is in the two registry readers. Each one takes the `Filename` value as it stands and hands it straight to `Path.GetDirectoryName`. Trace settings of this kind are often written with environment variables, and a value can also be stored with surrounding quotes. Take a value of `%LOCALAPPDATA%\Trace\client.log`. The reader returns `%LOCALAPPDATA%\Trace`. `Path.Exists` then treats that as a relative path under the current directory, and it does not exist there. The folder is dropped without any trace. A quoted value such as `"C:\Logs\client.log"` gives `"C:\Logs`, with a stray quote, and is skipped the same way. In both cases a folder that really holds logs is missing from the result.

The second weakness is the dictionary itself. It uses the default ordinal, case-sensitive comparer, and `AddToDic` compares keys exactly as spelled. On Windows, `C:\ProgramData\Trace` and `c:\programdata\trace` are the same folder, but here they become two entries. Suppose HKLM holds `C:\ProgramData\Trace\client.log` and HKCU holds `c:\programdata\trace\client.log`. The present code returns two keys, one labelled "ASignClientLM" and one labelled "ASignClient". Any consumer that copies or zips the folders then handles the same files twice. Trailing separators and `..` segments cause the same split. The comment on `AddToDic` promises that HKLM and HKCU paths in one folder end up under "ASignClient". That promise only holds when both spellings match byte for byte.

I want the fix to sit in the two places where these problems arise, not in the callers. The registry readers should produce a real directory, and the dictionary should decide identity the way the file system does. The two registry methods are copies of each other that differ only in the hive string. Rather than repeat the new cleanup in both, I move the logic into one private helper that takes the hive. `getASignClientLocalMachineLogDir` and `getASignClientCurrentUserLogDir` keep their names and signatures and simply delegate, so anything calling them directly still compiles. The helper trims whitespace and surrounding quotes, expands environment variables, and only then takes the directory. It keeps the existing try/catch that turns any failure into "".

The order matters here. Expansion has to come before `Path.GetDirectoryName`. If the whole path sits in one variable, taking the directory first would return an empty string. `GetDirectoryName` can return null for a root such as `C:\`, and the old code passed that null on. The helper maps it to "" so the result keeps the documented meaning of "nothing found". `AddToDic` already treats null and empty the same way, so nothing a caller sees changes for that case.

For identity I considered two options. One is to lowercase every key. That would change the spelling callers receive and would be wrong on case-sensitive file systems. The better option is a comparer picked once, `OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` and `Ordinal` otherwise, handed to the dictionary's constructor. The key keeps the spelling of the first source that named the folder. `dic[folder] = folderName` on an existing key replaces only the value, not the key's spelling. The label is still taken from the later source.

Case alone is not enough. `AddToDic` also gets a small normalising step: trim the input, resolve it with `Path.GetFullPath`, and strip a trailing separator with `Path.TrimEndingDirectorySeparator`. That last call leaves a bare root like `C:\` intact. `GetFullPath` resolves relative input against the current directory. That is the same base `Path.Exists` already used, so a relative registry value finds exactly what it found before. Its key is just absolute now. Malformed input that makes `GetFullPath` throw is caught and turned into "", so one bad value still cannot take down the whole list. I keep environment expansion out of this step on purpose. The registry helper has already expanded once, and expanding a second time could change a value whose expansion itself contains percent signs.

Now the two examples under the new code. For `%LOCALAPPDATA%\Trace\client.log` in HKCU, the helper yields `C:\Users\<user>\AppData\Local\Trace`. That folder exists, so the result gains an entry labelled "ASignClient" where today there is none. For the mixed-case HKLM/HKCU pair, the HKLM source adds `C:\ProgramData\Trace` as "ASignClientLM". The HKCU source then normalises to `c:\programdata\trace`, matches the existing key under the case-insensitive comparer, and relabels it. The result is one key, `C:\ProgramData\Trace`, labelled "ASignClient". That finally matches what the comment already promised.

The five special-folder sources are not affected in practice. `Path.Combine` over `Environment.GetFolderPath` already yields absolute paths with no trailing separator, so normalising leaves them as they are. The order of insertion is unchanged, and so are the labels. A caller that fetches `getMinidriverLogDir` directly for its own use still gets the same string, because normalising happens only inside `AddToDic`. The return type of `getLogDirectories` is still `Dictionary<string, string>`, so the dialog's use of it compiles as before. Its keys may now be spelled in canonical form, and the dictionary now compares them case-insensitively on Windows.

There are a few edge cases to keep in mind. A registry value that is only whitespace or only quotes becomes empty after trimming and is rejected before `GetDirectoryName`. A value that names a file at a drive root gives `C:\`. That root survives normalising and is listed if it exists, which matches what the code did before. A missing value or a failed registry read still ends in "". On Linux or macOS the registry helper presumably fails or returns false, so the result is "" as before. The ordinal comparer keeps case-distinct folders apart there.

Some comments have to be updated. The class summary should say that keys are normalised and compared the way the platform compares paths. The `AddToDic` summary should mention the normalisation while keeping the later-label-wins rule. The registry comment moves to the shared helper and gains a note about quotes and expansion. A new comment on the comparer field explains why it depends on the platform.

A test should pin down several things. An HKCU value written with an environment variable must resolve to the expanded folder. A quoted value must resolve without the quote. Two sources that differ only in case or trailing separator must produce a single key, with the later label and the first spelling. An empty or root-only value must yield "" or the root, and must not throw. `getMinidriverLogDir` must return exactly what it returns today. On a non-Windows run, two paths that differ only by case must stay separate entries.

@@ -4,16 +4,24 @@
 namespace ASignClientAvalonia.Classes;
 
 /// <summary>
-/// Collects the existing log folders of the components. Each folder path is a key, with a short
-/// label as its value.
+/// Collects the existing log folders of the components. Each folder path, in normalised absolute
+/// form, is a key, with a short label as its value. Keys are compared the way the platform compares
+/// paths, so one folder is never listed twice.
 /// </summary>
 internal class LogDirectories
 {
     private static string asignClientLogRegBranch = "Software\\SolviDor GmbH\\a.sign Client\\Trace";
 
+    /// <summary>
+    /// Folder keys are compared the way the file system compares them: without regard to case on
+    /// Windows, exactly elsewhere.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     public static Dictionary<string, string> getLogDirectories()
     {
-        var dic = new Dictionary<string, string>();
+        var dic = new Dictionary<string, string>(PathComparer);
 
         AddToDic(dic, getASignClientLocalMachineLogDir(), "ASignClientLM");
         AddToDic(dic, getASignClientCurrentUserLogDir(), "ASignClient");
@@ -26,31 +34,34 @@
     }
 
     /// <summary>
-    /// Empty or missing folders are skipped. When two sources resolve to the same folder, the later
+    /// Empty or missing folders are skipped. Folders are normalised first (made absolute, trailing
+    /// separators removed), so one folder reached through different spellings gets a single entry,
+    /// keyed by the first spelling seen. When two sources resolve to the same folder, the later
     /// label wins: HKLM and HKCU trace paths in one folder end up labelled "ASignClient".
     /// </summary>
     private static void AddToDic(Dictionary<string, string> dic, string sourceFolder, string folderName)
     {
-        if (!String.IsNullOrEmpty(sourceFolder) && Path.Exists(sourceFolder))
+        var folder = NormalizeFolder(sourceFolder);
+        if (!String.IsNullOrEmpty(folder) && Path.Exists(folder))
         {
-            if (!dic.ContainsKey(sourceFolder))
-                dic.Add(sourceFolder, folderName);
+            if (!dic.ContainsKey(folder))
+                dic.Add(folder, folderName);
             else
-                dic[sourceFolder] = folderName;
+                dic[folder] = folderName;
         }
     }
 
     /// <summary>
-    /// The registry value holds a log file path, and only its directory is returned. Any failure
-    /// yields "", which AddToDic skips.
+    /// Brings a folder path into one canonical spelling. A bare root such as "C:\" is kept as it is.
+    /// Empty or malformed input yields "".
     /// </summary>
-    public static string getASignClientLocalMachineLogDir()
+    private static string NormalizeFolder(string folder)
     {
+        if (String.IsNullOrWhiteSpace(folder))
+            return "";
         try
         {
-            string s;
-            var ret = RegistryHelper.GetRegStringValue("HKLM", asignClientLogRegBranch, "Filename", out s);
-            if (ret && !string.IsNullOrWhiteSpace(s)) return Path.GetDirectoryName(s);
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder.Trim()));
         }
         catch
         {
@@ -59,21 +70,40 @@
 
         return "";
     }
+
+    /// <summary>
+    /// The registry value below the given hive holds a log file path, and only its directory is
+    /// returned. Surrounding quotes are dropped and environment variables such as %APPDATA% are
+    /// expanded before the directory is taken. Any failure yields "", which AddToDic skips.
+    /// </summary>
+    private static string getASignClientLogDirFromRegistry(string hive)
+    {
+        try
+        {
+            string s;
+            var ret = RegistryHelper.GetRegStringValue(hive, asignClientLogRegBranch, "Filename", out s);
+            if (ret && !string.IsNullOrWhiteSpace(s))
+            {
+                var file = Environment.ExpandEnvironmentVariables(s.Trim().Trim('"'));
+                if (!string.IsNullOrWhiteSpace(file)) return Path.GetDirectoryName(file) ?? "";
+            }
+        }
+        catch
+        {
+            //ignored
+        }
+
+        return "";
+    }
+
+    public static string getASignClientLocalMachineLogDir()
+    {
+        return getASignClientLogDirFromRegistry("HKLM");
+    }
     
      public static string getASignClientCurrentUserLogDir()
      {
-         try
-         {
-             string s;
-             var ret = RegistryHelper.GetRegStringValue("HKCU", asignClientLogRegBranch, "Filename", out s);
-             if (ret && !string.IsNullOrWhiteSpace(s)) return Path.GetDirectoryName(s);
-         }
-         catch
-         {
-             //ignored
-         }
-
-         return "";
+         return getASignClientLogDirFromRegistry("HKCU");
      }
 
     /// <summary>
